The copy scene checks that say whether a group is cleared, whether a scene or level is passed, which level a scene sits at and whether it may be entered are hard to read. Simple yes/no rules are spread over hand-written search loops, running counters, nested conditions and stacks of early returns, and some repeat work that a neighbouring check already does. Make each of these checks read as the rule it stands for, so that the next change to a rule is easy to make and review. Every answer, every notice and all existing callers must stay as they are.

The class that wraps a group's record mostly answers small questions: is the group cleared, is this scene passed, is this level passed, at which level does this scene sit. Each answer is one sentence in plain words, yet the code spells it out in steps. IsClear walks the scene list and returns false at the first scene not passed. GetCopySceneLevel keeps its own index while looping. IsCopySceneLevelPassed goes through three separate refusals before it reaches its actual question. None of this is wrong, but the reader has to rebuild the rule from the control flow each time.

The cause is an older habit of writing out by hand what List already offers. A loop that rejects on the first failure is TrueForAll, and a loop that counts until it meets a value is IndexOf. Both are plain methods of List<int>, available without a new import, since the file already works with generic collections. Naming the operation removes the counter and the trailing return, which are the parts most easily broken by a later change.

For IsClear I want a null list to keep answering false and an empty list to keep answering true. The second is easy to lose, because a group with no valid scenes counting as cleared looks odd at first sight. TrueForAll holds for an empty list, so the result carries over, but the present comment explains it by the loop having nothing to reject. With no loop there, that comment has to give the new cause instead. IsCopyScenePassed already has the shape of a predicate on an int, so it can be handed over directly without a lambda.

GetCopySceneLevel is the clearest case. Today it calls the CopyScenes getter for the null check and then iterates the copyScenes field, with a comment explaining why that switch is safe. A local holding the getter's result makes the question disappear, and the comment with it. IndexOf returns the first match and -1 for a missing id, exactly as the counting loop does, including for an id that stands in the list twice.

Take a group whose ordered scenes are 10 and 12. Asking for the level of 12 today sets index to 0, passes over 10, raises index to 1 and returns 1; asking for 99 runs off the end and returns -1. Under IndexOf the same two questions give 1 and -1. The missing-id answer matters beyond this method, because the previous-level check depends on it: an unknown id must not come out as a positive level.

IsCopySceneLevelPassed repeats a bounds test that belongs to the lookup from level to scene id, and then repeats the membership test of IsCopyScenePassed. I prefer to say it as those two steps: find the scene id at that level, then ask whether that scene is passed. GetCopySceneId signals a level outside the list with -1, and the scene list leaves out -1 cells, so -1 cannot be mistaken for a real entry. I keep the explicit test against -1 rather than letting it fall through to the membership test, because a server record that happened to hold -1 would otherwise turn a missing level into a passed one.

With the same group and only scene 10 passed, level 0 gives true today, level 1 gives false because 12 is not among the passed ids, and levels 2 and -1 give false from the bounds test. In the composed form level 0 resolves to 10 and gives true, level 1 resolves to 12 and gives false, and levels 2 and -1 both resolve to -1 and give false. A missing passed set also still ends in false, only now through IsCopyScenePassed.

The previous-level check has one condition nested in another, with nothing between them and no alternative branch. Joining them with a short-circuiting and keeps the order: the level is compared with 0 first, and the preceding level is looked up only when there is one. Notice 5649 is still shown only when tips is set, and the refusal is returned either way. The open check that follows sits outside this block and is reached in the same cases as before.

The last two places are the ones that look up a wrap and then question it. IsLevelPassed returns false for a missing wrap and otherwise passes the wrap's answer on, which is a single conjunction. The scene fight check ends by turning the result of IsCopySceneActive into a false or a true by hand, when that result is already the answer. I leave the null test there even though the comment above says the wrap has been confirmed, since dropping a guard is a different decision from stating it more clearly.

I considered pulling the repeated null tests into a shared helper, but the fallbacks differ: some questions answer false and the level lookup answers -1. A helper would need a parameter for that and would hide more than it saves. LINQ would also express these queries, but it adds an import and an enumerator layer for things List does itself. I also keep to syntax an older compiler accepts, so no null-conditional operators, as I would have to check which language version the project is set to.

Callers should notice nothing. The group item feeds IsClear into its cleared flag, the scene item uses IsCopySceneActive to choose between On and Off, and the window asks GetCopySceneLevel for the last selected scene. All signatures stay, as do the return values they rely on.

Tests worth having would pin the edges rather than the middle: an empty scene list counts as cleared while a missing one does not, a missing id has level -1, and levels just below and just past the list are not passed. One more should cover entry, where the first scene is never refused by the previous-level rule and the second is refused until the first is passed, with the notice appearing only when tips is true.

@@ -82,16 +82,10 @@
     /// <returns></returns>
     public bool IsClear()
     {
-        // A group whose row yields no valid scenes counts as cleared, because the loop has nothing
-        // to reject.
-        if (CopyScenes == null)
-            return false;
-        foreach (int cs in CopyScenes)
-        {   
-            if (!IsCopyScenePassed(cs))
-                return false;
-        }
-        return true;
+        // A group whose row yields no valid scenes counts as cleared, because TrueForAll holds for
+        // an empty list.
+        List<int> scenes = CopyScenes;
+        return scenes != null && scenes.TrueForAll(IsCopyScenePassed);
     }
 
     /// <summary>
@@ -116,9 +110,8 @@
     /// <returns></returns>
     public bool IsCopyScenePassed(int copySceneId)
     {
-        if (PassedCopyScenes == null)
-            return false;
-        return PassedCopyScenes.Contains(copySceneId);
+        HashSet<int> passedIds = PassedCopyScenes;
+        return passedIds != null && passedIds.Contains(copySceneId);
     }
 
     /// <summary>
@@ -128,18 +121,11 @@
     /// <returns></returns>
     public bool IsCopySceneLevelPassed(int copySceneLevel)
     {
-        if (CopyScenes == null)
-            return false;
-
-        if (PassedCopyScenes == null)
-            return false;
-
         // Levels are positions in CopyScenes, which leaves out -1 cells, so they can differ from
-        // column indexes in the table row.
-        if (copySceneLevel < 0 || copySceneLevel >= CopyScenes.Count)
-            return false;
-
-        return PassedCopyScenes.Contains(CopyScenes[copySceneLevel]);        
+        // column indexes in the table row. GetCopySceneId gives -1 for a level outside the list,
+        // and no real entry is -1.
+        int copySceneId = GetCopySceneId(copySceneLevel);
+        return copySceneId != -1 && IsCopyScenePassed(copySceneId);
     }
 
     /// <summary>
@@ -191,19 +177,9 @@
     /// <returns></returns>
     public int GetCopySceneLevel(int copySceneId)
     {
-        if(CopyScenes == null)
-            return -1;
-
-        int index = 0;
-        // The getter call above has just refreshed the copyScenes field, so the field can be
-        // iterated directly; an id that is not found gives -1.
-        foreach (int id in copyScenes)
-        {
-            if (id == copySceneId)
-                return index;
-            ++index;
-        }
-        return -1;
+        // IndexOf gives the first position, or -1 for an id that is not in the group.
+        List<int> scenes = CopyScenes;
+        return scenes == null ? -1 : scenes.IndexOf(copySceneId);
     }
 
     /// <summary>
@@ -223,14 +199,11 @@
             int index = GetCopySceneLevel(copySceneId);
             // Level 0 and unknown ids (-1) skip the previous-level check. For example, level 2
             // requires level 1 to be passed.
-            if (index > 0)
+            if (index > 0 && !IsCopySceneLevelPassed(index - 1)) // 上一个必须是已通过的
             {
-                if (!IsCopySceneLevelPassed(index - 1)) // 上一个必须是已通过的
-                {
-                    if(tips)
-                        Utils.CenterNotice(5649); // 请先完成前面的副本
-                    return false;
-                }
+                if(tips)
+                    Utils.CenterNotice(5649); // 请先完成前面的副本
+                return false;
             }
         }
         // The group's open check runs even when the previous-level rule passes or does not apply.
@@ -388,14 +361,7 @@
             // CheckCopySceneGroupCanFight above has already confirmed this wrap exists; this
             // lookup returns the cached instance.
             CopySceneDataWrap data = GetCopySceneDataWrap(fightEntry.CopySceneGroupId);
-            if (data == null)
-                return false;
-
-            if (!data.IsCopySceneActive(copySceneId, tips))
-            {
-                return false;
-            }
-            return true;
+            return data != null && data.IsCopySceneActive(copySceneId, tips);
         }
         return true;
     }
@@ -409,9 +375,7 @@
     public bool IsLevelPassed(int copySceneGroupId, int lv)
     {
         CopySceneDataWrap data = GetCopySceneDataWrap(copySceneGroupId);
-        if (data == null)
-            return false;
-        return data.IsCopySceneLevelPassed(lv);
+        return data != null && data.IsCopySceneLevelPassed(lv);
     }
 
     /// <summary>
